The check that decides which non-planar links get rerouted looks up the same link's owner again for every node, and hides the case of a link without a diagram link inside the node loop. Make this logic simpler to follow, with the same links chosen for rerouting.

`IntersectsNode` walks `graph.Nodes`, skips the link's own ends, and then evaluates `link.Owner as DiagramLink` for each remaining node. That result depends only on `link`, so the cast and its null test do not belong in the loop. When the method returns true, the caller casts `link.Owner` again to fill `nonplanarLinks`. The reader also has to work out that this second cast cannot add a null, because a null owner has already made the method return false.

I prefer to resolve the owner once, in the loop over `NonplanarLinks`, and to hand the resulting `dLink` to `IntersectsNode`. Moving the cast to the top of `IntersectsNode` would fix the repetition per node, but the caller would still need its own cast and its null safety would stay implicit. The method still needs the `AbstractFCLink` as well, because the ends are compared as graph nodes through `link.Origin` and `link.Destination`. With the link settled beforehand, the node test reduces to one condition. The method is private, so its signature can change freely, and its summary must stop describing a link without a diagram link.

Take a subgraph of five nodes and a link with two distinct ends that crosses only the last of the other three nodes. Today the owner is cast three times in the loop and once more in the `Add` call; afterwards it is cast once, and the same `DiagramLink` is added. For a link whose owner is not a `DiagramLink`, the method today returns false at the first node that is not an end, or after the loop if there is none. Afterwards `dLink != null` is false and the link is left out just the same.

A node whose owner is not a `DiagramNode` must still be passed over without ending the search. A test should pin that down, along with a link that touches only its own ends and a link without a diagram link, neither of which may be rerouted.

@@ -98,10 +98,11 @@
 					List<DiagramLink> nonplanarLinks = new List<DiagramLink>();
 					foreach (AbstractFCLink link in layout.Statistics.NonplanarLinks)
 					{
+						DiagramLink dLink = link.Owner as DiagramLink;
 						// A non-planar link is rerouted only if it crosses a node other than its
 						// own ends.
-						if (IntersectsNode(subgraph, link))
-							nonplanarLinks.Add(link.Owner as DiagramLink);
+						if (dLink != null && IntersectsNode(subgraph, link, dLink))
+							nonplanarLinks.Add(dLink);
 					}
 
 					if (nonplanarLinks.Count > 0)
@@ -172,25 +173,18 @@
 		}
 
 		/// <summary>
-		/// Returns true when the link crosses any node that is not its origin or destination. If
-		/// the link's owner is not a diagram link the check returns false; a node whose owner is
-		/// not a diagram node is skipped.
-		/// </summary>
-		private bool IntersectsNode(FCGraph graph, AbstractFCLink link)
+		/// Returns true when the diagram link crosses any node that is not the origin or
+		/// destination of its graph link. A node whose owner is not a diagram node is skipped.
+		/// </summary>
+		private bool IntersectsNode(FCGraph graph, AbstractFCLink link, DiagramLink dLink)
 		{
 			foreach (AbstractFCNode node in graph.Nodes)
 			{
 				if (node == link.Origin || node == link.Destination)
 					continue;
 
-				DiagramLink dLink = link.Owner as DiagramLink;
 				DiagramNode dNode = node.Owner as DiagramNode;
-				if (dLink == null)
-					return false;
-				if (dNode == null)
-					continue;
-
-				if (dLink.Intersects(dNode))
+				if (dNode != null && dLink.Intersects(dNode))
 					return true;
 			}
 			return false;
